When staff are looked up by typing a code or name, the suggestions appear in whatever order the staff list was loaded. Someone whose code is exactly what was typed can sit below many entries that merely contain it somewhere. Offer exact matches first, then entries whose code or name begins with the typed text, then the rest. The same people should still be suggested, and an empty search should keep today's order.

The lookup walks the cached StaffConfigInfos once and adds an entry to staffList whenever its UserCode or UserName contains the key. The test is a plain yes or no, so the suggestions inherit the order of the cache and closeness of match plays no part. For a substring search that is awkward: short keys hit the middle of many codes, and the entry the user typed in full has no advantage over an accidental hit.

Take the key "10" and cached codes A102, 1001 and 10, in that order, with names that do not contain the key. Today the result is A102, 1001, 10, so the exact code comes last. With the ranking it becomes 10, 1001, A102. With an empty key, Contains is true for every non-null code, and the result is A102, 1001, 10 both before and after, because I give every entry the same rank when there is nothing to compare against. Without that rule an entry with an empty code or name would count as exact and jump to the top.

I keep the existing Contains condition as the only gate and rank just the entries that pass it, so the set of suggestions cannot change. The obvious alternative is to call Sort on the finished list with a comparison, but List.Sort is not stable and could shuffle entries of equal rank. Collecting the two weaker groups in their own lists and appending them after the loop keeps the cached order inside each group, and the method still hands back a List of StaffConfigInfo. Code and name count equally: the present condition favours neither, and I see no reason to introduce a preference here. Comparison stays ordinal and case-sensitive, in line with Contains; StartsWith needs StringComparison.Ordinal spelled out, since its default depends on the culture.

One edge needs care. The present condition short-circuits, so an entry whose code contains the key is accepted even if its name is null. Ranking looks at the name as well, so a bare StartsWith on it would throw for such an entry and land in the catch block. The helper therefore checks the name for null before calling StartsWith. It needs no such check on the code, because Contains has already been called on it by then. An entry with a null code still throws at the gate exactly as it does now.

A test should pin down the three-entry order above, the untouched order for an empty key, two prefix matches staying in cached order, and a null name beside a code with the key in its middle. It should also cover an entry whose name starts with the key while its code only contains it, which belongs in the second group. The control that shows the suggestions probably presents them in list order; whether it applies a sort of its own still has to be checked.

@@ -60,7 +60,11 @@
                 FindStaffUser();
             }
 
+            // Exact matches go straight into staffList; the weaker groups are appended after the
+            // loop, so each group keeps the order of the cached list.
             staffList = new List<StaffConfigInfo>();
+            List<StaffConfigInfo> startList = new List<StaffConfigInfo>();
+            List<StaffConfigInfo> innerList = new List<StaffConfigInfo>();
             try
             {
                 foreach (StaffConfigInfo staffComfigInfo in StaffConfigInfos)
@@ -69,9 +73,23 @@
                     // "10" matches code "A102".
                     if ((staffComfigInfo.UserCode.Contains(keyValue)) || (staffComfigInfo.UserName.Contains(keyValue)))
                     {
-                        staffList.Add(staffComfigInfo);
+                        int rank = GetMatchRank(staffComfigInfo, keyValue);
+                        if (rank == 0)
+                        {
+                            staffList.Add(staffComfigInfo);
+                        }
+                        else if (rank == 1)
+                        {
+                            startList.Add(staffComfigInfo);
+                        }
+                        else
+                        {
+                            innerList.Add(staffComfigInfo);
+                        }
                     }
                 }
+                staffList.AddRange(startList);
+                staffList.AddRange(innerList);
             }
             catch (Exception ex)
             {
@@ -83,6 +101,25 @@
         }
 
 
+
+        /// <summary>
+        /// Ranks an entry that already matches the key: 0 for an exact code or name (or an empty
+        /// key), 1 when either starts with the key, 2 otherwise.
+        /// </summary>
+        static int GetMatchRank(StaffConfigInfo staff, string keyValue)
+        {
+            if (keyValue.Length == 0 || staff.UserCode == keyValue || staff.UserName == keyValue)
+            {
+                return 0;
+            }
+            // The name may be null when the entry matched by its code.
+            if (staff.UserCode.StartsWith(keyValue, StringComparison.Ordinal)
+                || (staff.UserName != null && staff.UserName.StartsWith(keyValue, StringComparison.Ordinal)))
+            {
+                return 1;
+            }
+            return 2;
+        }
 
         static void FindStaffUser()
         {
